In the controls menu, pushing the stick or keys diagonally can move the highlight twice in one frame, once up or down and once left or right. The second move starts from the button just reached, so the player can skip past the button they wanted. Add a per-menu setting, off by default, that limits each step to one move. The stronger direction should win, vertical should win a tie, and a direction with no linked button should not block one that has a link. Menus that leave the setting off must behave as they do today.

Each time the buttonMoveDelay gate opens, Update runs four separate checks in the order up, down, left, right. Each one tests a link on curFlowDirection and an axis value against 0.8, and a check that passes highlights the linked button, replaces curFlowDirection and stamps lastMoveTime. Nothing ends the batch after the first success, so a vertical move can be followed by a horizontal one in the same frame. The existing comment says as much, so this is known behaviour and some menus may be laid out around it.

The awkward part is that the second check reads the button the first one has just reached. Take a button A with an up link to B and a right link to C, where B has a right link to D. With vertical at 1.0 and horizontal at 1.0, the present lines go from A to B and then from B to D. B is highlighted and left again within one frame, and C is never considered, although it is A's own neighbour.

Analogue drift makes it worse. With vertical at 0.85 and horizontal at 0.95, the player is mostly pushing right, yet up is tested first and passes because 0.85 is above 0.8. The highlight goes to B and then to D. If B had no right link, it would simply stop on B, and the stronger push would have no effect at all. The fixed order of the checks decides the outcome, not how hard each axis is pushed.

I want this as an opt-in boolean on the component, next to buttonMoveDelay, because both describe how a batch behaves. Unity leaves a new public bool at false for scenes that never stored it, and also for a component added from code, as the menu tests do with AddComponent. Both therefore keep the two-move batch. Switching every menu over would be simpler, but on a grid layout a diagonal that lands on the diagonal neighbour may well be what someone wants.

The obvious smaller change is to turn the four checks into an else-if chain when the option is on. That does limit the batch to one move, but it keeps the fixed order, so the 0.85 and 0.95 case would still go up. I would rather settle which axis counts before any check runs, by reducing the losing axis to zero. The four checks then stay as they are in shape and order, and with the option off they see the raw values.

The choice has to look at links as well as strength. If vertical is at 0.95 and horizontal at -0.9, but the current button has only a left link, choosing purely by magnitude would discard the left push and the highlight would stick. So an axis only competes when it is past the threshold and the current button has a link that way. If only vertical qualifies, horizontal still has to be zeroed, because the button reached by the vertical move might have a horizontal link and the later check would take it. If neither qualifies, it does not matter which axis is zeroed, since no check can pass from the current button.

Ties need a rule, because digital keys probably report full strength on both axes. I let vertical win, which matches the existing order of the checks. For the A, B, C, D example at 1.0 and 1.0, the new lines stop on B. For 0.85 and 0.95 from the same A, vertical becomes zero and the highlight goes to C. If the diagonal is held, the next batch decides afresh: with a delay of 0.2 and a move at 5.0, the next choice comes at 5.2, and a tied push keeps going vertically until there is no vertical link, then turns sideways.

To do this I read each axis once into a local at the start of the batch, where today the axis is read inside each check and only after the link test succeeds. The comparison against 0.8 already treats the result as a number, so a float local should fit. The one thing to confirm is that GetAxisPressed has no side effect per call. It is already called for the same axis by two checks in one frame, so it is probably a plain read.

The threshold now matters both to the checks and to the axis choice, and the two must agree, or an axis could win the choice and then fail its own check. I give it one named constant with the same 0.8 value and use it throughout. The comparisons stay strict, so exactly 0.8 still does nothing. The header and the comment above the gate also need to mention the option, since both describe what a batch can do.

A test should pin both modes. With the option off, the tied diagonal from A must still end on D. With it on, the tie ends on B, the 0.85 and 0.95 push ends on C, and a button with only a sideways link still moves sideways when vertical is stronger. The case where only vertical has a link but the button above has a sideways one deserves its own check, because that is where a second move could slip through. The resetDefault event that KeybindButton subscribes to is not involved.

@@ -2,7 +2,8 @@
  * Moves a highlight across menu buttons while the controls camera is on. It follows the up, down,
  * left and right links held by each button's menuFlowDirection. wasOn detects when the camera
  * turns on or off: turning on highlights button 0, and turning off raises resetDefault. Moves are
- * limited to one batch per buttonMoveDelay seconds. The back key is ignored while a keybind button
+ * limited to one batch per buttonMoveDelay seconds. A batch can hold one vertical and one horizontal
+ * move, or just one when singleMovePerBatch is set. The back key is ignored while a keybind button
  * is capturing input. Otherwise it applies button 0 if that button is already selected, or jumps
  * the highlight to button 0.
  */
@@ -16,6 +17,15 @@
   public Camera controlCam;
   private bool wasOn;
   public float buttonMoveDelay;
+  /// <summary>
+  /// When true, a diagonal press moves the highlight once, along the stronger axis that has a link.
+  /// When false, it can move the highlight once on each axis.
+  /// </summary>
+  public bool singleMovePerBatch;
+  /// <summary>
+  /// An axis has to go past this value, in either direction, to count as a move.
+  /// </summary>
+  private const float axisThreshold = 0.8f;
   /// <summary>
   /// A value of -1 lets the first move happen as soon as the camera turns on.
   /// </summary>
@@ -40,28 +50,35 @@
     }
     // Example: with a delay of 0.2 and a last move at 5.0, the next move is allowed from 5.2. The
     // four checks are separate ifs, so a diagonal can apply two moves in one frame. Each later
-    // check reads the curFlowDirection that an earlier check has just updated.
+    // check reads the curFlowDirection that an earlier check has just updated. With
+    // singleMovePerBatch set, one axis is zeroed before the checks, so only one of them can pass.
     if (Time.time - lastMoveTime >= buttonMoveDelay && wasOn)
     {
-      if (curFlowDirection.upOption != null && Keys.GetAxisPressed("Vertical") > 0.8f)
+      float vertical = Keys.GetAxisPressed("Vertical");
+      float horizontal = Keys.GetAxisPressed("Horizontal");
+      if (singleMovePerBatch)
+      {
+        KeepOneAxis(ref vertical, ref horizontal);
+      }
+      if (curFlowDirection.upOption != null && vertical > axisThreshold)
       {
         menuSel.UnhighlightExceptForButtonAndAnimate(curFlowDirection.upOption);
         curFlowDirection = curFlowDirection.upOption.GetComponent<menuFlowDirection>();
         lastMoveTime = Time.time;
       }
-      if (curFlowDirection.downOption != null && Keys.GetAxisPressed("Vertical") < -0.8f)
+      if (curFlowDirection.downOption != null && vertical < -axisThreshold)
       {
         menuSel.UnhighlightExceptForButtonAndAnimate(curFlowDirection.downOption);
         curFlowDirection = curFlowDirection.downOption.GetComponent<menuFlowDirection>();
         lastMoveTime = Time.time;
       }
-      if (curFlowDirection.leftOption != null && Keys.GetAxisPressed("Horizontal") < -0.8f)
+      if (curFlowDirection.leftOption != null && horizontal < -axisThreshold)
       {
         menuSel.UnhighlightExceptForButtonAndAnimate(curFlowDirection.leftOption);
         curFlowDirection = curFlowDirection.leftOption.GetComponent<menuFlowDirection>();
         lastMoveTime = Time.time;
       }
-      if (curFlowDirection.rightOption != null && Keys.GetAxisPressed("Horizontal") > 0.8f)
+      if (curFlowDirection.rightOption != null && horizontal > axisThreshold)
       {
         menuSel.UnhighlightExceptForButtonAndAnimate(curFlowDirection.rightOption);
         curFlowDirection = curFlowDirection.rightOption.GetComponent<menuFlowDirection>();
@@ -86,5 +103,29 @@
     }
   }
 
+  /// <summary>
+  /// Zeroes one axis so that at most one move is left. An axis competes only when it is past the
+  /// threshold and the current button has a link that way. The stronger axis wins, and vertical
+  /// wins a tie.
+  /// </summary>
+  private void KeepOneAxis (ref float vertical, ref float horizontal)
+  {
+    bool canMoveVertically = (vertical > axisThreshold && curFlowDirection.upOption != null)
+      || (vertical < -axisThreshold && curFlowDirection.downOption != null);
+    bool canMoveHorizontally = (horizontal < -axisThreshold && curFlowDirection.leftOption != null)
+      || (horizontal > axisThreshold && curFlowDirection.rightOption != null);
+    // The losing axis is zeroed even when it has no link here, because the button reached by the
+    // winning move may have one.
+    if (canMoveVertically
+      && (!canMoveHorizontally || Mathf.Abs(vertical) >= Mathf.Abs(horizontal)))
+    {
+      horizontal = 0f;
+    }
+    else
+    {
+      vertical = 0f;
+    }
+  }
+
   public delegate void ResetDefault();
 }
